When a player gives up the reward on the stage complete panel, an interstitial may appear, but how often is fixed in code: stages above 3, half the time. The same rule is written out twice, once for replays and once for first clears, so tuning it means changing code in two places that can drift apart.

Make the ad-free early stages adjustable on the panel, along with the chance of an interstitial, set separately for replays and first clears. Zero must mean never and one hundred always. With nothing configured, players should see exactly today's behaviour.

The decision to show an interstitial after Give Up is made in two places. The replay path tests `stage > 3 && Random.Range(0, 100) < 50` right after `SkipStageReward_BI()`, and the battle list reply handler makes the identical test after working out `stage` again. Both numbers are bare literals, and each is also repeated in prose: the replay comment explains that 50 of the values 0–99 pass, and the handler's summary speaks of stages above 3 and a 50% interstitial. One tuning decision therefore lives in four spots, and nobody can try another rate without touching code.

What is needed is three values: the last stage that stays free of these ads, a chance for replays and a chance for first clears. I want two chances because the two paths are different moments for the player. A replay is on its way back to the main scene, while a first clear still has its final handler to run, so an ad there interrupts progress. It is reasonable to want one rate lower than the other, and the code already has a separate branch for each, so the distinction costs almost nothing.

The panel already exposes its buttons and texts as public fields, so public ints beside `textMedal` fit the style and can be set in the Inspector. `interstitialFreeStages` starts at 3, and `replayInterstitialChance` and `firstClearInterstitialChance` both start at 50. Constants would remove the repetition but would not make the values adjustable. Reading the rates from the server would need a new setting on that side, which is far more than this calls for.

The test itself moves into one helper, `ShouldShowInterstitial(int stage, int chance)`. I considered having it read `isRepeatStage` to choose the rate, since the replay branch sets that flag just before the check. Passing the chance in is plainer: each call states which rate applies, and the helper does not depend on a flag having been set or reset earlier in the showing.

With the defaults nothing moves. At stage 3, `3 > 3` is false today, so no interstitial appears, and `3 > interstitialFreeStages` is equally false. At stage 4 a roll of 49 shows an interstitial and a roll of 50 does not, both before and after. The stage comparison stays on the left of the `&&`, so the early stages still do not draw a random number. If `replayInterstitialChance` is set to 20, a replay of stage 4 with a roll of 49 no longer shows an interstitial, while a first clear with the same roll still does, because its own chance remains 50.

The ends of the range come out right without special cases. `Random.Range(0, 100)` with ints yields 0 to 99, so a chance of 0 can never pass and a chance of 100 always does. The `Range` attribute keeps Inspector input inside those limits. A value assigned from code outside them still behaves sensibly, with a negative one meaning never and anything above 100 meaning always. Setting `interstitialFreeStages` to 0 makes every stage from 1 upward eligible.

Compatibility looks safe. The fight scene obtains this panel through a `Popup` helper and stores it on its UI manager, and that line relies only on the class itself, whose existing members keep their names. A prefab saved without the new fields takes the initialisers, so it gets 3, 50 and 50. The replay comment and the handler summary both have to change, since fixed numbers there would become false as soon as someone adjusts a field; they should refer to the fields instead.

A test should pin the boundary first: stage 3 never qualifies with the defaults even at a chance of 100, and stage 4 always does at 100 and never at 0. It should then give the two chances opposite extremes, 0 for replays and 100 for first clears, and check that each Give Up path follows its own value. That catches the likeliest mistake here, the two fields being swapped, and using only the extremes keeps the checks free of random results.

@@ -30,6 +30,23 @@
     public TMP_Text textMedal;
 
     /// <summary>
+    /// Linear stage number up to which Give Up never shows an interstitial; only stages above it
+    /// can show one.
+    /// </summary>
+    public int interstitialFreeStages = 3;
+    /// <summary>
+    /// Percent chance of an interstitial when Give Up is taken on a replayed stage: 0 is never,
+    /// 100 is always.
+    /// </summary>
+    [Range(0, 100)]
+    public int replayInterstitialChance = 50;
+    /// <summary>
+    /// The same chance for Give Up on a frontier clear.
+    /// </summary>
+    [Range(0, 100)]
+    public int firstClearInterstitialChance = 50;
+
+    /// <summary>
     /// Indexes 0–2 mirror the three graded missions; index 3 is never set here because Continue
     /// records it directly.
     /// </summary>
@@ -244,14 +261,14 @@
         }
         else
         {
-            // Replay: no server updates are sent. Above stage 3 an interstitial is shown half the
-            // time (Random.Range(0, 100) yields 0–99, and 50 of those values pass), and its close
-            // handler returns to the main scene.
+            // Replay: no server updates are sent. Stages above interstitialFreeStages show an
+            // interstitial at replayInterstitialChance percent, and its close handler returns to
+            // the main scene.
             isRepeatStage = true;
 
             SkipStageReward_BI();
 
-            if (stage > 3 && Random.Range(0, 100) < 50)
+            if (ShouldShowInterstitial(stage, replayInterstitialChance))
             {
                 NBMediationManager.Instance.ShowInterstitial();
             }
@@ -400,10 +417,20 @@
     }
 
     /// <summary>
+    /// Decides whether Give Up shows an interstitial. Random.Range(0, 100) yields 0–99, so a chance
+    /// of 0 never passes and 100 always does.
+    /// </summary>
+    bool ShouldShowInterstitial(int stage, int chance)
+    {
+        return stage > interstitialFreeStages && Random.Range(0, 100) < chance;
+    }
+
+    /// <summary>
     /// Continues a frontier clear once the battle list arrives. After Continue, from unlock index 2
     /// on, a rewarded video finishes the flow; below that, the reward is granted without an ad and
-    /// the final handler runs after one second. After Give Up, stages above 3 get a 50%
-    /// interstitial; otherwise the final handler runs at once.
+    /// the final handler runs after one second. After Give Up, stages above interstitialFreeStages
+    /// get an interstitial at firstClearInterstitialChance percent; otherwise the final handler
+    /// runs at once.
     /// </summary>
     void OnRequestSingleBattleListSuccess(params object[] paramList)
     {
@@ -429,7 +456,7 @@
 
             int stage = (StageManager.Instance.currentBigStageIndex - 1) * 7 + StageManager.Instance.currentLittleStageIndex;
 
-            if (stage > 3 && Random.Range(0, 100) < 50)
+            if (ShouldShowInterstitial(stage, firstClearInterstitialChance))
             {
                 NBMediationManager.Instance.ShowInterstitial();
             }
